When the picker fails to read a cached recipient table, the rows from the previous read stay in place, so the user can be offered mailboxes while looking at contacts. The failure shows only in the log, and a missing database connection is logged as a bare null reference error.

Rework the cached read so that a failed read leaves no rows behind and a missing connection is logged with a clear reason. Connection setup, table selection and the choice of database reader should each be decided in one way. Successful reads must give the same rows as today.

The weakness I care about most is in how EnumerateRecipients ends when something goes wrong. It assigns recordsTable only when one of the three getRecordsFrom calls returns. If anything throws before that, the catch writes ex.Message to the log and the method returns normally, with recordsTable still holding whatever an earlier call put there. The present comment in the catch even says that a caller cannot tell a failed read from a successful one except through recordsTable, yet recordsTable is exactly what misleads it.

This matters because recordsTable is shared by every kind of recipient. CheckMailbox points tableName at Cache_Mailbox, CheckMailContacts points it at Cache_MailContacts, and both lead to the same field. EnumerateRecipients is called as a plain statement with no result to inspect, so the code that fills the list probably just walks the rows it finds.

Take a concrete case. The first read is for Cache_Mailbox and returns 40 rows. The user then moves to mail contacts, tableName becomes Cache_MailContacts, and the read throws because the database is locked. Under the present lines recordsTable still has 40 rows, all of them mailboxes, while tableName says contacts. With the catch assigning a new DataTable, recordsTable has 0 rows after the same sequence, and the log still gets the exception's message under EnumerateRecipients.

I reset in the catch rather than at the top of the try. Clearing up front would give the same end state, but it would also leave the field empty during a read that is going to succeed, and the window owns several background workers, so some other code may be looking at the field meanwhile. Resetting on failure leaves the successful path with a single assignment, as it has now. I use an empty DataTable rather than null because an empty one without columns is what a picker whose very first read fails would probably have already, so consumers should not meet a new kind of value.

The second problem is how the reader is chosen. The code calls ToString on the connection, lower-cases it and looks for "sqlconnection" or "oledbconnection", then casts to the class it has just inferred from the text. The type itself is available, so going through its printed name is a detour, and it has an ugly side effect: when Connection is null, the ToString call throws a NullReferenceException and the log says only that an object reference is not set. Nothing in that message points at the server settings.

I replace the text test with two as conversions, one to SqlConnection and one to OleDbConnection, and keep the cast to SQLiteConnection as the last branch. For a System.Data.SqlClient.SqlConnection the old text contains "sqlconnection" and the new conversion is non-null, so both reach getRecordsFromSql with "[dbo].[Cache_Mailbox]" when tableName is Cache_Mailbox. For a SQLiteConnection the old text contains "sqliteconnection", which matches neither search string, and both conversions give null, so both reach getRecordsFromSqlite with "[Cache_Mailbox]". An object of some other type still fails at the cast and is still logged, except that the rows are now cleared as well.

Null needs its own step once ToString is gone. Casting null to SQLiteConnection succeeds, so without a check a missing connection would slide into the SQLite reader, and what happens there would depend on that method. I therefore throw an InvalidOperationException with a message about the server settings before choosing a reader. It never leaves the method, because the surrounding catch logs it and empties the table. The wording in the log changes for that one case, which is the intent. The check sits after TableCreate, where the old failure would have surfaced too, so if TableCreate itself objects to a null connection, that error still comes first.

The third point is the connection setup. When Connection is null, EnumerateRecipients creates a DatabaseSettings, asks getLogFOlder for the data folder, builds the path of the ServerSettings file, declares five locals for the ref parameters and calls GetSqlServerSettingsFromXML. LoadExistingData starts with the same two statements and goes on to the same call with the same arguments. If only one of them is later corrected, the picker could load from one settings source on one path and from another on the other. I want a single method, ReadCacheConnection, that returns the connection, with both callers assigning its result to Connection.

I keep the difference between the two callers. LoadExistingData asks for the connection on every call, without looking at the current one, while EnumerateRecipients asks only when Connection is null. Merging those policies would be tempting, but it would change when the settings are read again, and nobody needs that here. For the same reason ReadCacheConnection does not catch anything: an exception from the settings code leaves LoadExistingData as it does now, and inside EnumerateRecipients it lands in the existing catch.

The Check methods belong to the same chain, because they decide which table is prepared and which is read. Each one writes its table name twice, once into tableName and once as the argument of TableCreate. If the two literals ever drift apart, the Check method prepares one table while EnumerateRecipients prepares and reads another. SelectCacheTable takes the name once, stores it and hands it to TableCreate in the same order. All seven methods keep their names, and CheckUsersinGroups in particular is called from elsewhere in the class and needs no change there.

I considered a map from the report code to the table name instead of the Check methods. It would cover the choice that LoadExistingData makes, but the group users table has a Check method of its own, so the methods would have to stay and the names would live in two places again. I also considered making EnumerateRecipients return a success value. Its caller ignores any result, so that would help nobody until the caller is reworked, whereas emptying the table helps at once. Showing a message in the window would be a reasonable later step, but the method may well run on a worker thread and I would have to settle how that interacts with the existing status text.

One thing remains to be checked: what the three getRecordsFrom methods do with their own errors. If one of them catches an exception and returns an empty table, the old rows were already replaced in that case and nothing changes. If one returns null on failure, recordsTable becomes null as it would today, since I only act on exceptions that reach EnumerateRecipients. I do not want to guess at that here.

Two comments need to follow the code. The summary on Connection says that the concrete type is learned from the ToString text, which stops being true, and the overview at the top should state that a failed read leaves recordsTable empty, since that is now something other code can rely on. A test should pin down a successful read followed by one that throws, expecting zero rows afterwards, then a null result from the settings, expecting zero rows and the explicit message in the log. It should also confirm that each of the three connection types reaches its own reader with the table name in the form used now, with the dbo schema only for SQL Server, and that every Check method leaves tableName equal to the name it passes to TableCreate.

@@ -5,8 +5,8 @@
  * connection described in a settings XML file, and the Reports code chooses which cache table to
  * use; the Check methods record that table's name in tableName. EnumerateRecipients then reads
  * that table into recordsTable, using the reader that matches the connection's actual type, so
- * tableName must be set before it runs. Connection, tableName and recordsTable are the state these
- * methods share.
+ * tableName must be set before it runs; a read that fails leaves recordsTable empty. Connection,
+ * tableName and recordsTable are the state these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
         public string Password = string.Empty;
         /// <summary>
         /// Holds whatever connection object GetSqlServerSettingsFromXML returns;
-        /// EnumerateRecipients learns its concrete type from its ToString text.
+        /// EnumerateRecipients picks the matching reader from its runtime type.
         /// </summary>
         private object Connection;
         private int sessionIndex;
@@ -257,7 +257,12 @@
             }
         }
 
-        private void LoadExistingData()
+        /// <summary>
+        /// Returns the connection described in the server settings file. LoadExistingData and
+        /// EnumerateRecipients both use it, so they cannot end up with different settings.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private object ReadCacheConnection()
         {
             SPOnlineReporter.DatabaseSettings objDatabaseSettings = new SPOnlineReporter.DatabaseSettings();
             string appDataPath = getLogFOlder();
@@ -271,9 +276,18 @@
 
             // The ref locals receive settings values but are not read afterward; only the returned
             // connection object is kept.
-            Connection = objDatabaseSettings.GetSqlServerSettingsFromXML(configPath1, ref databaseOption,
-                                                                              ref host, ref serverName, ref columnPrefix,
-                                                                              ref serverMode, Valuestore.TenantName);
+            return objDatabaseSettings.GetSqlServerSettingsFromXML(configPath1, ref databaseOption,
+                                                                   ref host, ref serverName, ref columnPrefix,
+                                                                   ref serverMode, Valuestore.TenantName);
+        }
+
+        /// <summary>
+        /// Loads the connection and selects the cache table that belongs to the Reports code.
+        /// </summary>
+        private void LoadExistingData()
+        {
+            // The settings are read again on every call, even if a connection is already held.
+            Connection = ReadCacheConnection();
 
             // Maps the report code to a cache table: 0 mailboxes, 1 mail users, 2 groups, 3 mail
             // contacts, 4 public folders, 5 user mailboxes. For any other value the connection is
@@ -314,49 +328,45 @@
                 // one of the Check methods.
                 if (this.Connection == null)
                 {
-                    SPOnlineReporter.DatabaseSettings objDatabaseSettings = new SPOnlineReporter.DatabaseSettings();
-                    string appDataPath = getLogFOlder();
-                    string configPath1 = string.Format("{0}\\{1}\\{2}.XML", appDataPath, "Pelvera Office 365 Management Suite Settings", "ServerSettings");
-
-                    string host = string.Empty; string serverName = string.Empty;
-                    string columnPrefix = string.Empty;
-                    short databaseOption = 0; short serverMode = 0;
-
-                    this.Connection = objDatabaseSettings.GetSqlServerSettingsFromXML(configPath1, ref databaseOption,
-                                                                                      ref host, ref serverName, ref columnPrefix,
-                                                                                      ref serverMode, Valuestore.TenantName);
+                    this.Connection = ReadCacheConnection();
                 }
 
                 TableCreate(tableName);
 
-                // Each provider connection class returns its full type name from ToString, for
-                // example "System.Data.SqlClient.SqlConnection", so the lower-cased name picks the
-                // branch.
-                if (this.Connection.ToString().ToLower().Contains("sqlconnection") == true)
-                {
-                    System.Data.SqlClient.SqlConnection objConnection = (System.Data.SqlClient.SqlConnection)this.Connection;
+                // A null connection would pass the SQLite cast below, so it is reported here with
+                // a message that points at the settings.
+                if (this.Connection == null)
+                {
+                    throw new InvalidOperationException("The server settings did not provide a database connection.");
+                }
+
+                // The runtime type of the connection picks the reader.
+                System.Data.SqlClient.SqlConnection sqlServerConnection = this.Connection as System.Data.SqlClient.SqlConnection;
+                System.Data.OleDb.OleDbConnection oleDbConnection = this.Connection as System.Data.OleDb.OleDbConnection;
+
+                if (sqlServerConnection != null)
+                {
                     // SQL Server names the table with the dbo schema; the other two providers use
                     // only the bracketed table name.
-                    recordsTable = getRecordsFromSql(string.Format("[dbo].[{0}]", tableName), objConnection, "");
-                }
-                else if (this.Connection.ToString().ToLower().Contains("oledbconnection") == true)
-                {
-                    System.Data.OleDb.OleDbConnection objConnection = (System.Data.OleDb.OleDbConnection)this.Connection;
-                    recordsTable = getRecordsFromMdb(string.Format("[{0}]", tableName), objConnection, "");
+                    recordsTable = getRecordsFromSql(string.Format("[dbo].[{0}]", tableName), sqlServerConnection, "");
+                }
+                else if (oleDbConnection != null)
+                {
+                    recordsTable = getRecordsFromMdb(string.Format("[{0}]", tableName), oleDbConnection, "");
                 }
                 else
                 {
-                    // Any connection that matched neither name is cast to SQLiteConnection; if the
-                    // cast fails, the error is logged and recordsTable keeps its previous
-                    // contents.
-                    SQLiteConnection objConnection = (System.Data.SQLite.SQLiteConnection)this.Connection;
-                    recordsTable = getRecordsFromSqlite(string.Format("[{0}]", tableName), objConnection, "");
+                    // Any other connection has to be SQLite; if the cast fails, the catch below
+                    // logs the error and empties recordsTable.
+                    SQLiteConnection sqliteConnection = (SQLiteConnection)this.Connection;
+                    recordsTable = getRecordsFromSqlite(string.Format("[{0}]", tableName), sqliteConnection, "");
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so a caller cannot tell a failed read from a successful
-                // one except through recordsTable.
+                // Rows from an earlier read may belong to another cache table, so they must not
+                // outlive a failed read. The cause itself is only logged.
+                recordsTable = new DataTable();
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "EnumerateRecipients", ex.Message);
             }
         }
@@ -425,50 +435,49 @@
             return appDataPath;
         }
 
+        /// <summary>
+        /// Makes the given cache table the one that EnumerateRecipients reads next, and passes the
+        /// same name to TableCreate, so the prepared table and the table read cannot differ.
+        /// </summary>
+        private void SelectCacheTable(string cacheTable)
+        {
+            tableName = cacheTable;
+            TableCreate(cacheTable);
+        }
+
         private void CheckMailUsers()
         {
-            // Each Check method stores its table name in tableName, which EnumerateRecipients
-            // later reads, and passes the same name to TableCreate.
-            tableName = "Cache_MailUsers";
-            TableCreate("Cache_MailUsers");
+            SelectCacheTable("Cache_MailUsers");
         }
 
         private void CheckMailContacts()
         {
-            tableName = "Cache_MailContacts";
-            TableCreate("Cache_MailContacts");
-        }
-
-
+            SelectCacheTable("Cache_MailContacts");
+        }
 
         private void CheckPublicFolders()
         {
-            tableName = "Cache_PublicFolders";
-            TableCreate("Cache_PublicFolders");
+            SelectCacheTable("Cache_PublicFolders");
         }
 
         private void CheckGroups()
         {
-            tableName = "Cache_Groups";
-            TableCreate("Cache_Groups");
+            SelectCacheTable("Cache_Groups");
         }
 
         private void CheckUsersinGroups()
         {
-            tableName = "Cache_GroupUsers";
-            TableCreate("Cache_GroupUsers");
+            SelectCacheTable("Cache_GroupUsers");
         }
 
         private void CheckMailbox()
         {
-            tableName = "Cache_Mailbox";
-            TableCreate("Cache_Mailbox");
+            SelectCacheTable("Cache_Mailbox");
         }
 
         private void CheckUsersMailbox()
         {
-            tableName = "Cache_User_Mailbox";
-            TableCreate("Cache_User_Mailbox");
+            SelectCacheTable("Cache_User_Mailbox");
         }
 
         #endregion
